In drawing_build, a section or detail can only be cut from a view that already exists when its turn comes. If a detail is listed before its parent detail, the parent's role is passed on as a literal view name, or is silently taken for a section with the same letter. The same happens when the parent failed.

List order should not matter. A view whose parent is missing, or whose parents form a loop, should be left out with a problem naming that parent. The result should list requested projections, isometric, sections and details that are missing, with reasons, under `missing_views`.

The build treats sections and details as two fixed passes. It walks the sections in the order given, then the details in the order given, and for each one it asks ParentView which view to cut from. ParentView looks only at roles, which holds the views registered so far. The order of the spec therefore decides whether a parent can be found, and nothing tells the author of a spec that this is so.

The cause sits in the last line of ParentView. It strips the "section " or "detail " prefix, tries the bare label, and if that is not in roles either, it returns the parent text unchanged as a view name. That is right for a caller who passes a real view name. It is wrong for a role that is requested but not built yet, and for a role whose creation has failed. All three cases look the same at that point.

Take details listed as C with parent 'detail B', then B with parent 'front'. Under the present lines C comes first, roles has neither 'detail B' nor 'B', and drawing_view is called with "detail B" as the view. No view is registered under that name, so the call probably fails. B is then created, but C is never tried again. With the new lines C is found to wait for 'detail B', B is created first, and C follows with the name drawing_view reported for B.

A second input is worse because it can succeed. Suppose section A exists, and the details are C with parent 'detail A', followed by detail A itself. Today 'detail A' is not in roles, the prefix is stripped, and 'A' resolves to section A. C is then cut from the wrong view and no problem is recorded by this code. Sharing a letter between a section and a detail is poor practice, but the code registers both full names, so it should honour them.

I want one list of work instead of two passes. Sections go in first and details after them, each in the order given, and every round takes the first entry whose parent is settled. A spec whose parents already precede their children is built in exactly the same order as before, because the first entry is always ready. Only an entry that has to wait is passed over, and it is picked up again as soon as its parent is registered.

Sorting each list by parent before the loop is the obvious alternative. It would fix a detail of a later detail, but not a section whose parent is a detail, and it would say nothing about parents that fail during the build. Since success is known only after the call, the decision has to be made while the views are being created. Whether drawing_view accepts a section cut from a detail is its own affair and still has to be checked; if it refuses, that refusal lands in problems like any other.

ParentView then needs three answers: a view, a role to wait for, or a role that is lost. It tries the name as given and then the bare label, and for each it checks roles, then the waiting entries, then the missing ones. Trying the full name completely before the bare one is what stops 'detail A' from falling through to section A while detail A is still due. If none of this matches, the text is still passed on as a literal view name, so real view names keep working.

An entry is not counted as its own parent. A detail labelled A with parent 'A' is a reasonable way to enlarge part of section A, and it must keep resolving to that section. If section A has failed, the same detail should be reported as left out because of section A, not as waiting for itself. A detail that names only itself, with no section of that letter, still goes to drawing_view as literal text, as it does today.

For lost parents I record every requested role that ends up without a view, together with its reason. This covers projections and the isometric as well as the cut views, since a section can be cut from 'right' and that projection can fail. If section A fails and detail B has parent 'section A', the present lines send "section A" to drawing_view as a view name. The new lines make no such call and add "detail B: not created, its parent 'section A' is not available". A detail of B is then left out in the same way.

Loops need an explicit end. If section A names 'section B' and section B names 'section A', neither ever becomes ready, and a loop that only waits would never finish. When a round finds nothing ready, every remaining entry is reported with the role it waits for, and the loop stops. Every other round removes one entry, so it always terminates, and the rest of the build carries on as it does after any other failed step.

Registration is currently repeated four times with the same test on the "created" key. I put it in one helper, because each of those places now also has to record a missing role. The bare label is still written before the full role, which keeps the order of the returned map. A reply without a view name counts as missing too: without a name, nothing can be cut from that view by role. The helper takes the reason from the last entry in problems, which relies on Run and RunView adding a problem whenever they return null.

Callers get one new key, missing_views, next to views, steps and problems. It maps the role to the reason and is present only when something is missing, so a fully successful build returns the same keys as before. Problems already carries the failures as text, but a caller who wants to add the absent views later should not have to pick role names out of sentences. I list each cut view only under its full role there, so nothing appears twice. The two parent descriptions in the schema also have to say that cut views are allowed as parents in any order.

The label is still required at the moment a view is created, so an entry without one fails at that point, as now. The keys forwarded to drawing_view also stay the same: sections copy the same cut options, and details send center_model_mm as through_model_mm, a radius with the default of 8, and the optional scale.

A test should pin the order first: details C from 'detail B' and then B must produce B and then C, with C's view argument equal to the created name of B. Next come a failing section with a detail and a detail of that detail, which should give one drawing_view attempt on the section and two left-out problems, and a two-section loop that ends with both roles in missing_views. A spec in natural order should show the same sequence of calls as today, and a literal view name as parent should still reach drawing_view unchanged.

@@ -38,7 +38,7 @@
         /// </summary>
         static Dictionary<string, object> Section() => S.Obj(new[] { "label" },
             ("label", S.Str("Section letter, e.g. 'A'.")),
-            ("parent", S.Str("Role or view name it is cut from: 'front' (default), a projection side ('right', 'below', ...).")),
+            ("parent", S.Str("Role or view name it is cut from: 'front' (default), a projection side ('right', 'below', ...), or another requested view ('section A', 'detail B'), listed in any order.")),
             ("cut", S.Str("Cutting line.", "vertical", "horizontal", "angled", "offset", "aligned")),
             ("through_model_mm", S.Arr(S.Num(""), "Model point [x,y,z] the cut passes through.")),
             ("path_model_mm", S.Arr(S.Arr(S.Num(""), "[x,y,z]"), "offset/aligned: model points the line passes through.")),
@@ -56,7 +56,7 @@
         /// </summary>
         static Dictionary<string, object> Detail() => S.Obj(new[] { "label", "center_model_mm", "radius_mm" },
             ("label", S.Str("Detail letter, e.g. 'B'.")),
-            ("parent", S.Str("Role or view name: 'front' (default), a projection side, or 'section A'.")),
+            ("parent", S.Str("Role or view name: 'front' (default), a projection side, 'section A' or another detail ('detail B'), listed in any order.")),
             ("center_model_mm", S.Arr(S.Num(""), "Model point [x,y,z] the detail circle is centered on.")),
             ("radius_mm", S.Num("Circle radius on the sheet (mm).")),
             ("scale", S.Str("Detail scale, e.g. '4:1'.")),
@@ -177,16 +177,58 @@
                 }
             }
 
+            // Requested views that did not get created, by role, each with the reason; returned to
+            // the caller and used to leave out the views that would be cut from them.
+            var missing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Sections and details still to be created; Role is the full name, e.g. 'section A'.
+            var pending = new List<(string Kind, string Role, Args Spec)>();
+
+            // Registers a created view under its role (and bare label), or records why the role
+            // has no view.
+            void Register(Dictionary<string, object> created, string role, string label = null)
+            {
+                if (created != null && created.TryGetValue("created", out var vn))
+                {
+                    if (label != null) roles[label] = Convert.ToString(vn);
+                    roles[role] = Convert.ToString(vn);
+                    missing.Remove(role);
+                }
+                // A null result always comes with a new problem, so the last one is the reason.
+                else if (!roles.ContainsKey(role))
+                    missing[role] = created == null ? problems.Last() : role + ": no view name reported";
+            }
+
+            // Reports a section/detail that is not attempted at all.
+            void LeaveOut(string role, string reason)
+            {
+                problems.Add(role + ": not created, " + reason);
+                if (!roles.ContainsKey(role)) missing[role] = problems.Last();
+            }
+
+            // Whether a parent name means a role: 'section A' is meant by 'section A' and by 'A'.
+            bool Refers(string name, string role) =>
+                new[] { name, "section " + name, "detail " + name }.Contains(role, StringComparer.OrdinalIgnoreCase);
+
             // The view a section/detail is cut from: a role, a view name, or 'section A'/'detail B'.
-            string ParentView(Args x)
-            {
+            // Null when the parent is still pending (waitsFor) or was not created (lost).
+            string ParentView((string Kind, string Role, Args Spec) cut, out string waitsFor, out string lost)
+            {
+                waitsFor = lost = null;
                 // Sections and details without a parent are cut from the front view.
-                string parent = x.Str("parent", "front");
-                if (roles.TryGetValue(parent, out string name)) return name;
-                // Strips the prefix and retries with the bare label, so 'detail B' finds a view
-                // registered only as 'B'; anything still unmatched is passed through as a literal
-                // view name.
-                return roles.TryGetValue(parent.Replace("section ", "").Replace("detail ", ""), out name) ? name : parent;
+                string parent = cut.Spec.Str("parent", "front");
+                // The name as given is settled before the bare label is tried, so 'detail A' waits
+                // for detail A even when there is already a section A. A view never waits for
+                // itself.
+                foreach (string name in new[] { parent, parent.Replace("section ", "").Replace("detail ", "") })
+                {
+                    if (roles.TryGetValue(name, out string view)) return view;
+                    waitsFor = pending.Select(v => v.Role).FirstOrDefault(r => r != cut.Role && Refers(name, r));
+                    if (waitsFor != null) return null;
+                    lost = missing.Keys.FirstOrDefault(r => Refers(name, r));
+                    if (lost != null) return null;
+                }
+                // Anything still unmatched is passed through as a literal view name.
+                return parent;
             }
 
             var active = ctx.App.ActiveDoc as ModelDoc2;
@@ -243,8 +285,8 @@
                     ["action"] = "projected", ["view"] = roles["front"], ["side"] = side,
                 }, $"projected view ({side})");
                 // A side is registered only when drawing_view reports the created name, so a
-                // failed projection cannot become a parent.
-                if (created != null && created.TryGetValue("created", out var vn)) roles[side] = Convert.ToString(vn);
+                // failed projection cannot become a parent and is listed as missing.
+                Register(created, side);
             }
             if (a.Bool("isometric", true))
             {
@@ -253,7 +295,7 @@
                     ["action"] = "model", ["orientation"] = "*Isometric",
                     ["position_mm"] = new object[] { U.Mm(sheetW * 0.82), U.Mm(sheetH * 0.72) },
                 }, "isometric view");
-                if (created != null && created.TryGetValue("created", out var vn)) roles["isometric"] = Convert.ToString(vn);
+                Register(created, "isometric");
             }
             // Sheet setup runs after the views exist, so an 'auto' scale can take them into
             // account; projection is passed again in normalized form.
@@ -275,33 +317,56 @@
                 }
                 catch (Exception ex) { problems.Add("isometric scale: " + ex.Message); }
 
-            // Sections and details, each cut from a base/projected view.
-            foreach (Args s in a.Objects("sections"))
-            {
+            // Sections and details, each cut from a base/projected view or from one another.
+            // Sections come first and the given order is kept, except that a view waits until its
+            // parent has been created.
+            foreach (Args s in a.Objects("sections")) pending.Add(("section", "section " + s.Str("label", null), s));
+            foreach (Args det in a.Objects("details")) pending.Add(("detail", "detail " + det.Str("label", null), det));
+            while (pending.Count > 0)
+            {
+                string view = null, waitsFor = null, lost = null;
+                // The first entry that waits for nothing; the three values are then its own.
+                int next = pending.FindIndex(v =>
+                {
+                    view = ParentView(v, out waitsFor, out lost);
+                    return waitsFor == null;
+                });
+                // Everything left waits for something else that is left: the parents form a loop.
+                if (next < 0)
+                {
+                    foreach (var v in pending)
+                    {
+                        ParentView(v, out string other, out _);
+                        LeaveOut(v.Role, "it waits for '" + other + "' and the parents form a loop");
+                    }
+                    break;
+                }
+                var cut = pending[next];
+                pending.RemoveAt(next);
+                // Views cut from this one find it in missing and are left out in turn.
+                if (lost != null)
+                {
+                    LeaveOut(cut.Role, "its parent '" + lost + "' is not available");
+                    continue;
+                }
+                string label = cut.Spec.ReqStr("label");
                 var args = new Dictionary<string, object>
                 {
-                    ["action"] = "section", ["view"] = ParentView(s), ["name"] = s.ReqStr("label"),
+                    ["action"] = cut.Kind, ["view"] = view, ["name"] = label,
                 };
-                // parent is resolved by ParentView and purpose is not forwarded; every other cut
-                // key goes to drawing_view as given.
-                Copy(s, args, new[] { "cut", "through_model_mm", "path_model_mm", "angle_deg", "partial", "depth_mm", "flip", "exclude_fasteners" });
-                var created = RunView(args, "section " + s.Str("label", null));
-                // Registered as both 'section A' and 'A', so a later detail can name its parent
+                // parent is resolved by ParentView and purpose is not forwarded; every other key
+                // goes to drawing_view as given.
+                if (cut.Kind == "section")
+                    Copy(cut.Spec, args, new[] { "cut", "through_model_mm", "path_model_mm", "angle_deg", "partial", "depth_mm", "flip", "exclude_fasteners" });
+                else
+                {
+                    args["through_model_mm"] = cut.Spec.Raw["center_model_mm"];
+                    args["radius_mm"] = cut.Spec.Num("radius_mm", 8d);
+                    Copy(cut.Spec, args, new[] { "scale" });
+                }
+                // Registered as both 'section A' and 'A', so another view can name its parent
                 // either way.
-                if (created != null && created.TryGetValue("created", out var vn)) roles["section " + s.Str("label", null)] = roles[s.Str("label", null)] = Convert.ToString(vn);
-            }
-            foreach (Args det in a.Objects("details"))
-            {
-                // Details run after all sections, which is what lets a detail take a section as
-                // its parent.
-                var args = new Dictionary<string, object>
-                {
-                    ["action"] = "detail", ["view"] = ParentView(det), ["name"] = det.ReqStr("label"),
-                    ["through_model_mm"] = det.Raw["center_model_mm"], ["radius_mm"] = det.Num("radius_mm", 8d),
-                };
-                Copy(det, args, new[] { "scale" });
-                var created = RunView(args, "detail " + det.Str("label", null));
-                if (created != null && created.TryGetValue("created", out var vn)) roles["detail " + det.Str("label", null)] = roles[det.Str("label", null)] = Convert.ToString(vn);
+                Register(RunView(args, cut.Role), cut.Role, label);
             }
             // Place everything first, then build the scheme, then arrange every dimension and
             // note in a single pass.
@@ -369,6 +434,8 @@
                 ["drawing"] = drawingModel.GetTitle(), ["model"] = f.GetTitle(),
                 ["views"] = roles, ["steps"] = steps, ["problems"] = problems,
             };
+            // Requested views by role with the reason they are absent; left out when all exist.
+            if (missing.Count > 0) result["missing_views"] = missing;
             if (scheme != null)
             {
                 // Falls back to the whole scheme result when it has no datums key.
